When a layout uses a custom control type that the project index cannot settle on, nothing says so. A type name declared by several sources is silently left out of the index, and a layout control whose type stays unresolved simply keeps its text. Whoever is looking into the resulting missing control has to guess at the cause. We want trace warnings that name the type and give the reason: declared more than once, several possible matches, no built-in control behind it, or not declared at all. Repeated controls must not flood the output, and resolution results must stay as they are.

The index has two points where it gives up on a type name and says nothing. In the constructor, the sources are grouped by type name without regard to case, and a group is added to Sources only when it holds exactly one source. Any larger group falls through the condition and vanishes. In ResolveLayoutControls, a null from ResolveLayoutType means the control keeps its original text, which is sensible, but the loop moves on without a word. From outside, a duplicate declaration, an ambiguous short name and a plain typing mistake all look the same.

Take two class sources that both map to Shop.Card and a layout with three controls of type Shop.Card. Today the group has a count of 2, Sources gets no Shop.Card entry, the three controls keep their text, and no output is produced. With the new lines the same input still gives no entry and still leaves the text alone, but the constructor warns that Shop.Card is declared by 2 sources and is left out of the index. Resolving the layout then adds one warning, not three, that Shop.Card is unresolved because it is declared by 2 sources.

The second example is a bare name. Suppose Sources holds A.Badge and B.Badge, both usable as controls, and a layout says Badge. Today the text Badge survives and nobody learns why. Under the new lines the warning reads that Badge is unresolved because it could mean A.Badge, B.Badge, which tells the author to write the qualified name. If no source matches Badge at all, the reason says exactly that instead.

To give the duplicate reason later, the index has to remember what it dropped, because Sources no longer holds any sign of it. I keep a private dictionary from the dropped name to its number of declarations, with the same case-insensitive comparer as the grouping, so a layout that writes shop.card still finds the record. I keep it private because callers read Sources, SourceKeys and Inheritance directly, and none of them needs a new member to go on working. Putting the duplicates into Sources with some marker would be worse, since a caller that looks up a type there would start getting an answer it does not get today.

I use Trace from System.Diagnostics because it is in the standard library and needs no constructor argument. Passing a logger or a callback in would widen a constructor that is called from several parts of the studio for what is only an explanatory message. The warnings go in as finished strings through the single-argument overload, so a brace in a type name cannot be taken for a format item.

The reason is worked out only after resolution has already failed, so controls that resolve pay nothing extra beyond an empty set per layout. The order of the checks matters. An exact duplicate comes first, then a qualified name that nothing declares, then several candidates for a bare name. After that I look for a namespaced type ending in a dot and the name: first among the dropped duplicates, then in Sources. The last case covers a type that exists but does not derive from a built-in control, which probably includes inheritance cycles, since LegacyCandidates should filter those out; that is worth confirming in a test.

Noise is the main risk. Within one layout a set of reported names, again case-insensitive, limits each unresolved name to one line. The duplicate warning appears once per name for every index built, so a studio that rebuilds the index often repeats it. I accept that, because suppressing it across instances would need shared static state, and a later rebuild that still warns shows that the conflict is still there.

Tests should attach a trace listener and check the message for each reason, including a bare Card when only Shop.Card exists and is duplicated. They should also pin that three controls with the same unresolved type give one layout warning, that a fully resolvable layout gives none, and that the control texts and the contents of Sources are the same as before in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Telsaren.Studio.Models;
 using Telsaren.Studio.ViewModels;
@@ -14,6 +15,13 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Type name → number of declaring sources, for names left out of
+    /// <see cref="Sources"/>. Kept only to explain unresolved types.
+    /// </summary>
+    private readonly Dictionary<string, int> _ambiguousTypes =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Type name → .telsaren source, for types declared by exactly one
     /// code-and-layout or container source.
     /// </summary>
@@ -43,8 +51,16 @@
                      .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase))
         {
             // Ambiguous type names are not indexed.
-            if (byType.Count() == 1)
+            var declarations = byType.Count();
+            if (declarations == 1)
+            {
                 Sources.Add(byType.Key, byType.Single().Key);
+                continue;
+            }
+
+            _ambiguousTypes[byType.Key] = declarations;
+            Trace.TraceWarning(
+                $"Control type '{byType.Key}' is declared by {declarations} sources and is left out of the index.");
         }
 
         // The default parser takes the first "Inherits" token in the code, case-insensitively, so
@@ -190,11 +206,43 @@
     /// <summary>Canonicalise control types in one parsed layout.</summary>
     public void ResolveLayoutControls(LayoutSerializer.LayoutData layout)
     {
+        // Each unresolved name is reported once per layout, however many controls use it.
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var control in layout.Controls)
         {
             var canonical = ResolveLayoutType(control.ControlType);
             // Unresolved types keep their original text instead of being cleared.
-            if (canonical is not null) control.ControlType = canonical;
-        }
+            if (canonical is not null)
+                control.ControlType = canonical;
+            else if (reported.Add(control.ControlType))
+                Trace.TraceWarning(
+                    $"Layout control type '{control.ControlType}' is unresolved: {DescribeUnresolved(control.ControlType)}.");
+        }
+    }
+
+    /// <summary>Say why <see cref="ResolveLayoutType"/> gave no answer for a name.</summary>
+    private string DescribeUnresolved(string name)
+    {
+        if (_ambiguousTypes.TryGetValue(name, out var count))
+            return $"it is declared by {count} sources";
+        if (name.Contains('.'))
+            return "no class or container source declares it";
+
+        var candidates = LegacyCandidates(name).ToArray();
+        if (candidates.Length > 1)
+            return $"it could mean {string.Join(", ", candidates)}";
+
+        // No usable candidate: a namespaced type of the same name may still explain why.
+        var suffix = "." + name;
+        var duplicated = _ambiguousTypes.Keys.FirstOrDefault(
+            key => key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        if (duplicated is not null)
+            return $"{duplicated} is declared by {_ambiguousTypes[duplicated]} sources";
+
+        var baseless = Sources.Keys.FirstOrDefault(
+            key => key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        return baseless is not null
+            ? $"{baseless} does not derive from a built-in control"
+            : "no class or container source matches it";
     }
 }
